A name is blocked for the instance only after it has started and stopped more than five times. That limit is fixed in the code. Hosts that want to react to restarting processes sooner or later cannot change it. Please make the restart limit adjustable at runtime, keeping today's behaviour as the default.

CheckProcessBehavior runs under the traced-process lock on every relevant start. It counts the entries in _tracedStartedProcesses and _tracedStoppedProcesses that match the name, ignoring case. It blocks the name only when both counts are greater than the literal 5. The escalation through stored periodic-violation entries hangs off that block. So the literal decides how often a process may restart before anything happens, and no caller can tune it. A host that watches for keyloggers relaunching themselves may want a stricter limit. A host with legitimately restarting helpers may want a looser one.

I want a public settable property on the service, defaulting to 5, rather than a new constructor parameter. The constructor already takes the caller's two event handlers. A property keeps every existing construction compiling, and it can be changed while tracing runs. The BlacklistingCount < 5 and == 5 checks stay as they are. They govern how many blocks across runs lead to a ban, and that is stored state with a separate meaning, so it is not the restart limit.

The setter rejects negative values with ArgumentOutOfRangeException. Zero is allowed and means "block on the first restart after any stop". The setter can run on the UI thread while WMI threads read the value. So CheckProcessBehavior copies it into a local once per call, and both comparisons use the same value. An int write is atomic, so no extra locking is needed. Changing the limit does not clear the recorded counts. Lowering it therefore blocks an already busy name at its next start, which is the expected effect. The comment above the check needs rewording so it no longer claims the limit is always 5.

Take a name with four recorded stops that starts a fourth time. With the current lines the started count is 4, which is not greater than 5, so nothing is blocked. With RestartThreshold set to 3, both counts of 4 exceed 3, and the name is added to _blockedProcesses. With the default left alone, a sixth start after six stops still blocks, and a sixth start after five stops still does not. A test should pin the default case, a lowered limit, and the exception for -1.

@@ -37,6 +37,22 @@
         private readonly object _tracedProcessesLock = new object();
         public ProcessBehavior RaiseProcessBehaviorAwareness;
         public NotifyProcessThreat ProcessThreatFound;
+        private int _restartThreshold = 5;
+
+        /// <summary>
+        /// Number of starts and stops of one name that are tolerated before the name is blocked
+        /// for this instance; a name is blocked once both counts exceed this value. Defaults to 5.
+        /// </summary>
+        public int RestartThreshold
+        {
+            get { return _restartThreshold; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _restartThreshold = value;
+            }
+        }
         private readonly ManagementEventWatcher _processStartEvent = new ManagementEventWatcher("SELECT * FROM Win32_ProcessStartTrace");
         private readonly ManagementEventWatcher _processStopEvent = new ManagementEventWatcher("SELECT * FROM Win32_ProcessStopTrace");
 
@@ -133,10 +149,11 @@
         private void CheckProcessBehavior(string process)
         {
 
-                // Both counts must exceed 5: with six recorded stops, the sixth start of the same
-                // name (case-insensitive) blocks it, while a sixth start with only five stops does
-                // not.
-                if ((_tracedStartedProcesses.Where(x => x.Equals(process, StringComparison.OrdinalIgnoreCase)).Count() > 5) && (_tracedStoppedProcesses != null && _tracedStoppedProcesses.Where(x => x.Equals(process, StringComparison.OrdinalIgnoreCase)).Count() > 5))
+                // Both counts must exceed RestartThreshold (5 by default): with six recorded stops,
+                // the sixth start of the same name (case-insensitive) blocks it, while a sixth start
+                // with only five stops does not.
+                var threshold = _restartThreshold;
+                if ((_tracedStartedProcesses.Where(x => x.Equals(process, StringComparison.OrdinalIgnoreCase)).Count() > threshold) && (_tracedStoppedProcesses != null && _tracedStoppedProcesses.Where(x => x.Equals(process, StringComparison.OrdinalIgnoreCase)).Count() > threshold))
                 {
                     _blockedProcesses.Add(process);
                     var sessionEntry = _processHelper.GetPeriodicProcessViolation(process);
